GetSortedCollection orders the embedded files by the collection info only. When that info ranks two files as equal, their relative order in the result is unspecified, and the caller has no say in it. A viewer listing the files may therefore show ties in an order that matches nothing the user knows.

Files that rank equal should keep the order they have in the collection. Callers should also be able to pass GetSortedCollection a comparer of their own that decides such ties first. Existing calls without arguments must keep working, and the collection itself must stay unsorted.

GetSortedCollection copies the collection into a List, builds a FileSpecComparer from GetCollectionInfo(), and calls list.Sort with it. The comparer is the only ordering the method knows. Whenever it returns 0 for two files, nothing else decides between them.

The cause of the unspecified order is List<T>.Sort, which is documented as an unstable sort: elements that compare as equal may change places. How often FileSpecComparer returns 0 depends on its own code, which still has to be checked. It probably does so when two files share the same value in the sort field, or when the document gives no sort field at all. In the second case the whole result could consist of ties, so the gap is more than a rare corner.

Two things are needed, and they fit together. The collection order is a sensible final rule, because it is the order in which the collection enumerates its files. A caller may still know something better, such as a name or a date, and should be able to apply it without replacing the document's own ordering. So the sequence is the collection info first, the caller's comparer second and the position in the collection last. I offer this through an overload of GetSortedCollection that takes an IComparer<FileSpecification>, and the version without arguments passes null to it. Document exposes its Collection through a public property, so outside code can call the method without arguments today, and that signature has to stay.

The shortest route to a stable order would be OrderBy and ThenBy from System.Linq. I decide against it because of exceptions. List<T>.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while OrderBy lets the original exception through. A caller that catches the wrapped form today would stop catching it. Staying with List<T>.Sort avoids that, at the price of a small private comparer and a temporary list that pairs each file with its position.

The comparer works on KeyValuePair<int, FileSpecification>, where the key is the index in the copied list. It asks the primary comparer, then the tie-breaker if there is one, and finally compares the two keys. The keys are unique, so two different pairs never compare as equal and the instability of the sort no longer matters. This also covers a collection that holds the same FileSpecification twice, because the two pairs still differ in their key. After sorting, the files are written back into the copied list, so the method still returns a List of FileSpecification and leaves the collection alone.

Take three files a, b and c at positions 0, 1 and 2, where FileSpecComparer puts b first and returns 0 for a and c. With the present code both b, a, c and b, c, a are permitted results. With the new code a call without arguments always gives b, a, c, because 0 is less than 2. If the caller passes a comparer that puts c before a, the result is b, c, a. That comparer cannot move b, because it is consulted only when the primary result is 0.

A null tie-breaker is a valid argument and means that only the position decides, so no argument check is needed. A tie-breaker that itself returns 0 falls through to the position in the same way. An empty collection gives an empty list, as it does now. The one difference an existing caller can notice is that ties now have a fixed order, which is one of the orders the present code already allows. The comment at the top of the file describes how sorting works, so it has to mention the handling of ties as well.

A test should use a collection with several files that rank equal, preferably some dozens, since an unstable sort may happen to keep a short list in order. It should pin down that ties follow the collection order without a comparer, that a supplied comparer reorders only the ties, and that passing null matches the call without arguments. It should also check that enumerating the collection afterwards gives the same order as before, and that an exception from the tie-breaker arrives wrapped in an InvalidOperationException.

@@ -2,7 +2,8 @@
  * Reads the collection dictionary from the document catalog and exposes its schema, its default
  * entry and a sorted copy of the embedded files. The dictionary is found once and cached, and the
  * schema and collection info are built from its sub-entries on first use. Sorting uses a comparer
- * built from that collection info.
+ * built from that collection info; files it ranks as equal are ordered by a comparer the caller
+ * may pass, and after that by their position in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 		private CollectionSchema m_schema;
 		private CollectionInfo m_c_item;
 		private IPdfDictionary m_collection_item;
+
+		// Compares files paired with their position in the collection. The positions are unique, so
+		// two different pairs never compare as equal and an unstable sort gives a fixed order.
+		private class PositionedFileComparer : IComparer<KeyValuePair<int, FileSpecification>>
+		{
+			private readonly IComparer<FileSpecification> m_primary;
+			private readonly IComparer<FileSpecification> m_tie_breaker;
+
+			public PositionedFileComparer(IComparer<FileSpecification> primary, IComparer<FileSpecification> tieBreaker)
+			{
+				m_primary = primary;
+				m_tie_breaker = tieBreaker;
+			}
+
+			public int Compare(KeyValuePair<int, FileSpecification> x, KeyValuePair<int, FileSpecification> y)
+			{
+				int result = m_primary.Compare(x.Value, y.Value);
+				if (result == 0 && m_tie_breaker != null)
+					result = m_tie_breaker.Compare(x.Value, y.Value);
+
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="CollectionSchema"/> object.
@@ -78,16 +102,33 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection.
+		/// Sorts the collection. Files that rank equal keep their order in the collection.
 		/// </summary>
 		/// <returns>The sorted collection.</returns>
 		public System.Collections.Generic.IList<FileSpecification> GetSortedCollection()
+		{
+			return GetSortedCollection(null);
+		}
+
+		/// <summary>
+		/// Sorts the collection and orders files that rank equal with the given comparer.
+		/// </summary>
+		/// <param name="tieBreaker">Compares files that rank equal. If it is null or returns 0,
+		/// the files keep their order in the collection.</param>
+		/// <returns>The sorted collection.</returns>
+		public System.Collections.Generic.IList<FileSpecification> GetSortedCollection(IComparer<FileSpecification> tieBreaker)
 		{
 			// Sorting this copy leaves the collection's own order unchanged.
 			var list = new System.Collections.Generic.List<FileSpecification>(this);
 
 			IComparer<FileSpecification> simular = new FileSpecComparer(GetCollectionInfo());
-			list.Sort(simular);
+			var entries = new System.Collections.Generic.List<KeyValuePair<int, FileSpecification>>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				entries.Add(new KeyValuePair<int, FileSpecification>(i, list[i]));
+
+			entries.Sort(new PositionedFileComparer(simular, tieBreaker));
+			for (int i = 0; i < entries.Count; i++)
+				list[i] = entries[i].Value;
 
 			return list;
 		}
